When the sea changes, its look jumps. A new calm/choppy factor, shininess or colour lands on the wave material in a single step, so going from flat water to heavy surf, or from one palette to another, shows as a cut on screen. We want an optional duration, settable in the inspector, over which these values ease from what is shown to what was asked for. It must be off by default, with everything then behaving as now. While a change is under way, the getters should report the requested value, and disabling the component must not leave the material halfway.

The look of the wave is made of three kinds of value: the calm/choppy factor, the shininess and a set of colours. The first two are held in fields and compared on each Update with lastCalmVsChoppy and lastShininess; when they differ, the whole new value goes to the material with one SetFloat. The colour setters do not even wait for Update, they call waveMaterial.SetColor directly. Either way there is never a frame between the old look and the new one.

Take a material whose _Shininess is 10 and a request for 110. Today the next Update writes 110 and the highlights change completely in one frame. With a duration of 2 seconds and, for easy sums, frames of 0.5 seconds, I want the material to show 35, 60, 85 and then 110. With the duration at 0 it should still show 110 on that first Update.

Callers could do the easing themselves by sending a stream of intermediate values, but every caller would then need its own timer and starting value. This component already sits between requested values and the material and has a per-frame step, so the easing belongs here. The setters keep their signatures, and a single public field, lookBlendTime, turns the behaviour on for all of them.

The default has to be 0. A component saved before the field exists should take the initialiser, so existing scenes keep their immediate changes. At 0 or below, the float path ends in the same SetFloat during the same Update and SetColor still writes before it returns. The comparisons with the last values stay as they are, including the starting 0 that lets the material keep its own factor until something else is requested.

For the running state I want one small object per property, holding the property name, the starting value, the target, the duration and the elapsed time. Timing is the same for floats and colours, and only the write differs, so an abstract LookBlend with a float and a colour subclass fits. A list is enough to hold them, since only a handful of properties can be moving at once, and finding one by name is a short loop.

The starting value should be read from the material, not from the previous request. If a new value arrives halfway through a change, the shown value is somewhere in between, and starting from the old target would itself cause a jump. Reading the material also covers the first request, where the field says 0 but the material may hold something quite different.

I choose a linear ramp over a smooth-step curve because of sliders. While one is dragged, the target may change on every frame and each change begins a new blend. Under a smooth step, each new blend spends its first frame on the flat start of the curve, so the water would hardly move until the drag stops. A linear ramp covers a fair share of the remaining distance every frame, then arrives one full duration after the last change.

Colours need one more precaution. Floats are compared with the last request, so repeating the same number does nothing, but SetColor has no such memory. If a caller sends the same colour every frame and each call starts over, a channel going from 1 to 0 with the figures above shows 0.75, 0.5625, about 0.42 and never arrives. Leaving a blend alone when it already heads for exactly that colour gives 0.75, 0.5, 0.25, 0. I compare with Equals because the equality operator on Color is approximate.

The getters are the part that is easy to miss. They read the material, which today means a colour getter returns what was just set. The UI relies on this: one screen fills its sliders and swatches from the getters, and the scene controller passes GetFlatColor to its colour picker as the starting colour. If a getter returned a half-blended colour, the picker would probably send that colour back and the real target would be lost. So each getter returns the target of a running blend, and the material's value when none is running.

For the calm/choppy factor this keeps the documented timing. SetCalmChoppyFactor still only records the value, and GetCalmVsChoppyFactor follows after the next Update. What changes is that the material may reach that number later than the getter reports it, so the comment on the setter has to say so. The header comment also needs care: it describes SetWaveTexScale as the only immediate write, which the colour setters already contradict.

Blending depends on Update running. If the component is disabled or its object inactive, a colour set through it would sit in the list and never show, whereas today it is written at once. Blends therefore start only while the application is playing and the component is enabled on an active object; otherwise the write is direct. A component disabled in the middle of a change is the mirror case. The material may well outlive the component, so OnDisable writes every pending target and clears the list.

Arrival should be exact. A lerp with weight 1 computes the start plus the difference, which can miss the target by a rounding step. The final write therefore uses the target itself, and a getter gives the same number before and after the blend ends. The duration is copied into the blend when it starts, so changing lookBlendTime midway affects only later requests. Setting it to 0 and sending a new value drops the running blend for that property, so nothing overwrites the direct write afterwards.

There are two consequences I accept. Progress uses Time.deltaTime, so with the time scale at 0 a blend waits until time moves again, which suits the sea but means a paused screen would not preview a colour if a duration is set. Also, values sent while a scene loads ease in from whatever the material holds, since the component cannot tell a setup call from a later change. Both arise only when someone chooses a duration.

A test should first pin the default: with the duration at 0, a colour is on the material as soon as the setter returns, and shininess is there after one Update. With a duration, it should check an intermediate value, the exact final value, and a getter that reports the target throughout. Beyond that, the cases worth holding are a new target midway that continues from the shown value, the same colour repeated every frame still arriving on time, and a disable midway leaving the target on the material.

@@ -2,10 +2,12 @@
  * Owns the wave and foam materials and applies requested values to them from Update. Callers such
  * as YRWaveShader set the caustic texture, texture scale, calm/choppy factor, shininess, breaking
  * times, jumps and vertical speed. Update then writes the caustic texture only when flagged,
- * calm/choppy and shininess only when they differ from the last value written, and scroll offsets
- * and crest times every frame. SetWaveTexScale is the exception and writes to the material at
- * once.
+ * calm/choppy and shininess only when they differ from the last value taken up, and scroll offsets
+ * and crest times every frame. SetWaveTexScale and the colour setters write to the material at
+ * once. With lookBlendTime above 0, calm/choppy, shininess and the colours instead move to the
+ * requested value over that many seconds, one step per Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YRWaveShaderPilot : MonoBehaviour
@@ -50,6 +52,15 @@
 	[Range(0.0f, 1.0f)]
 	public float shininess = 0f;
 	private float lastShininess = 0f;
+
+	/// <summary>
+	/// Seconds that a new calm/choppy factor, shininess or colour takes to reach the wave
+	/// material. At 0 or below the new value is written in one step. A change already under way
+	/// keeps the duration it started with.
+	/// </summary>
+	public float lookBlendTime = 0f;
+	// At most one entry per material property.
+	private List<LookBlend> lookBlends = new List<LookBlend>();
 	
 	private Vector2 tmpVec2;
 	private Vector4 tmpVec4;
@@ -62,10 +73,20 @@
 		}
 		UpdateCalmVsChoppy();
 		UpdateShininess();
+		UpdateLookBlends();
 		UpdateWaveSpeed();
 		UpdateCrestTimes();
 	}
 
+	/// <summary>
+	/// Update stops here, so the running blends are completed; the material would otherwise stay
+	/// between two looks.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishLookBlends();
+	}
+
 	private void UpdateCaustics()
 	{
 		waveMaterial.SetTexture("_BumpMapChoppy", caustic);
@@ -98,14 +119,15 @@
 	{
 		if(calmVsShoppy != lastCalmVsChoppy)
 		{
-			waveMaterial.SetFloat("_calmVSchoppy", calmVsShoppy);
+			SetLookFloat("_calmVSchoppy", calmVsShoppy);
 			lastCalmVsChoppy = calmVsShoppy;
 		}
 	}
 	
 	/// <summary>
-	/// Clamped to [0, 1]; the material, and so GetCalmVsChoppyFactor, changes only after the next
-	/// Update.
+	/// Clamped to [0, 1]; GetCalmVsChoppyFactor gives the new value only after the next Update.
+	/// The material has it by then too, unless lookBlendTime is above 0: it then starts moving on
+	/// that Update and arrives when the blend ends.
 	/// </summary>
 	public void SetCalmChoppyFactor(float calmVSChoppyFactor)
 	{
@@ -114,13 +136,13 @@
 
 	public float GetCalmVsChoppyFactor()
 	{
-		return waveMaterial.GetFloat("_calmVSchoppy");
+		return GetLookFloat("_calmVSchoppy");
 	}
 	private void UpdateShininess()
 	{
 		if(shininess != lastShininess)
 		{
-			waveMaterial.SetFloat("_Shininess", shininess);
+			SetLookFloat("_Shininess", shininess);
 			lastShininess = shininess;
 		}
 	}
@@ -132,7 +154,82 @@
 
 	public float GetShininessFactor()
 	{
-		return waveMaterial.GetFloat("_Shininess");
+		return GetLookFloat("_Shininess");
+	}
+
+	/// <summary>
+	/// Blends only advance in Update, so without a running Update values are written directly.
+	/// </summary>
+	private bool ShouldBlend()
+	{
+		return lookBlendTime > 0.0f && Application.isPlaying
+			&& enabled && gameObject.activeInHierarchy;
+	}
+
+	private void SetLookFloat(string property, float value)
+	{
+		RemoveLookBlend(property);
+		if(ShouldBlend())
+		{
+			// Starts from what the material shows, which may be halfway through an older blend.
+			float shown = waveMaterial.GetFloat(property);
+			lookBlends.Add(new FloatBlend(property, lookBlendTime, shown, value));
+		}
+		else
+		{
+			waveMaterial.SetFloat(property, value);
+		}
+	}
+
+	/// <summary>
+	/// The requested value while a blend is running, otherwise the material's own.
+	/// </summary>
+	private float GetLookFloat(string property)
+	{
+		FloatBlend running = FindLookBlend(property) as FloatBlend;
+		return running != null ? running.target : waveMaterial.GetFloat(property);
+	}
+
+	private LookBlend FindLookBlend(string property)
+	{
+		for(int i = 0; i < lookBlends.Count; i++)
+		{
+			if(lookBlends[i].property == property)
+			{
+				return lookBlends[i];
+			}
+		}
+		return null;
+	}
+
+	private void RemoveLookBlend(string property)
+	{
+		LookBlend running = FindLookBlend(property);
+		if(running != null)
+		{
+			lookBlends.Remove(running);
+		}
+	}
+
+	private void UpdateLookBlends()
+	{
+		// Backwards, because finished blends are removed on the way.
+		for(int i = lookBlends.Count - 1; i >= 0; i--)
+		{
+			if(lookBlends[i].Advance(waveMaterial, Time.deltaTime))
+			{
+				lookBlends.RemoveAt(i);
+			}
+		}
+	}
+
+	private void FinishLookBlends()
+	{
+		for(int i = 0; i < lookBlends.Count; i++)
+		{
+			lookBlends[i].Write(waveMaterial, 1.0f);
+		}
+		lookBlends.Clear();
 	}
 
 	private void UpdateWaveSpeed()
@@ -221,36 +318,51 @@
 	/** Colors setters */
 	public void SetColor(string name, Color color)
 	{
-		waveMaterial.SetColor(name,color);
+		if(!ShouldBlend())
+		{
+			RemoveLookBlend(name);
+			waveMaterial.SetColor(name,color);
+			return;
+		}
+
+		// A caller repeating the same colour every frame must not start the blend over each time,
+		// or it would never arrive. Equals is exact, == on colors is not.
+		ColorBlend running = FindLookBlend(name) as ColorBlend;
+		if(running != null && running.target.Equals(color))
+		{
+			return;
+		}
+		RemoveLookBlend(name);
+		lookBlends.Add(new ColorBlend(name, lookBlendTime, waveMaterial.GetColor(name), color));
 	}
 	public void SetMainColor(Color color)
 	{
-		waveMaterial.SetColor("_Color",color);
+		SetColor("_Color",color);
 	}
 	
 	public void SetReflectColor(Color color)
 	{
-		waveMaterial.SetColor("_ReflectColor",color);
+		SetColor("_ReflectColor",color);
 	}
 	
 	public void SetSpecColor(Color color)
 	{
-		waveMaterial.SetColor("_SpecColor",color);
+		SetColor("_SpecColor",color);
 	}
 	
 	public void SetFlatColor(Color color)
 	{
-		waveMaterial.SetColor("_Section1CC",color);
+		SetColor("_Section1CC",color);
 	}
 	
 	public void SetBottomColor(Color color)
 	{
-		waveMaterial.SetColor("_Section2CC",color);
+		SetColor("_Section2CC",color);
 	}
 	
 	public void SetLipColor(Color color)
 	{
-		waveMaterial.SetColor("_Section3CC",color);
+		SetColor("_Section3CC",color);
 	}
 	
 	/** Colors Getters */
@@ -258,27 +370,105 @@
 	{
 		// The implicit Color to Color32 conversion clamps each channel to [0, 1] and stores it as
 		// a byte, so values above 1 are lost in all these getters.
-		return waveMaterial.GetColor("_Color");
+		return GetLookColor("_Color");
 	}
 	public Color32 GetReflectColor()
 	{
-		return waveMaterial.GetColor("_ReflectColor");
+		return GetLookColor("_ReflectColor");
 	}
 	public Color32 GetSpecColor()
 	{
-		return waveMaterial.GetColor("_SpecColor");
+		return GetLookColor("_SpecColor");
 	}
 	public Color32 GetFlatColor()
 	{
-		return waveMaterial.GetColor("_Section1CC");
+		return GetLookColor("_Section1CC");
 	}
 	public Color32 GetBottomColor()
 	{
-		return waveMaterial.GetColor("_Section2CC");
+		return GetLookColor("_Section2CC");
 	}
 	public Color32 GetLipColor()
 	{
-		return waveMaterial.GetColor("_Section3CC");
+		return GetLookColor("_Section3CC");
+	}
+
+	/// <summary>
+	/// The requested color while a blend is running, otherwise the material's own.
+	/// </summary>
+	private Color GetLookColor(string property)
+	{
+		ColorBlend running = FindLookBlend(property) as ColorBlend;
+		return running != null ? running.target : waveMaterial.GetColor(property);
+	}
+
+	/// <summary>
+	/// One material property on its way from the value shown at the request to the value asked for.
+	/// </summary>
+	private abstract class LookBlend
+	{
+		public readonly string property;
+		private readonly float duration;
+		private float elapsed = 0.0f;
+
+		protected LookBlend(string property, float duration)
+		{
+			this.property = property;
+			this.duration = duration;
+		}
+
+		/// <summary>
+		/// Writes the next step and returns true once the target itself has been written.
+		/// </summary>
+		public bool Advance(Material material, float deltaTime)
+		{
+			elapsed += deltaTime;
+			// Linear, so a target that changes every frame is still followed at a fair pace.
+			float weight = Mathf.Clamp01(elapsed / duration);
+			Write(material, weight);
+			return weight >= 1.0f;
+		}
+
+		/// <summary>
+		/// At weight 1 the target is written as is, since Lerp can miss it by a rounding step.
+		/// </summary>
+		public abstract void Write(Material material, float weight);
+	}
+
+	private class FloatBlend : LookBlend
+	{
+		private readonly float start;
+		public readonly float target;
+
+		public FloatBlend(string property, float duration, float start, float target)
+			: base(property, duration)
+		{
+			this.start = start;
+			this.target = target;
+		}
+
+		public override void Write(Material material, float weight)
+		{
+			material.SetFloat(property, weight < 1.0f ? Mathf.Lerp(start, target, weight) : target);
+		}
+	}
+
+	private class ColorBlend : LookBlend
+	{
+		private readonly Color start;
+		public readonly Color target;
+
+		public ColorBlend(string property, float duration, Color start, Color target)
+			: base(property, duration)
+		{
+			this.start = start;
+			this.target = target;
+		}
+
+		public override void Write(Material material, float weight)
+		{
+			material.SetColor(property, weight < 1.0f ? Color.Lerp(start, target, weight) : target);
+		}
 	}
 
 }
